The navigator and converter lookups by game link each carry their own full copy of the same routine: ask the container for a keyed registration, catch any exception, report it, and hand back a result without a value. Only the resolved type, the error code and the name in the message differ. Anyone adjusting the failure handling has to do it twice and can easily miss one. Please keep that routine in one place. Both public lookups must keep their signatures, results, error codes and exact message texts, so callers and error reports are unaffected.

ResolveNavigatorByGameLink and ResolveConverterByGameLink do the same work. Each calls ResolveKeyed on the container with the game link as key, wraps the value in an OperationResult, and on any System.Exception builds a ReportableError, passes it to _errorHandler.Handle and falls through to an OperationResult constructed without a value. Three things differ: the interface being resolved, the constant assigned to errorCode, and the word in the message, which is GameLinkNavigator in one and GameLinkDtoConverter in the other. The explanatory comments sit only in the navigator copy, so the converter copy already reads as if its behaviour needed no explanation or might be different.

The cause is simply that the routine has no home of its own. I want a private generic method, ResolveByGameLink, that takes the game link, the error code and the dependency name and holds the try, the catch and the fallback return. Each public method then becomes a single statement naming its interface, its constant and its word. The two comments move with the code they describe, where they apply to both lookups.

The tempting shortcut is to derive the name in the message from the type parameter and drop the third argument. That would alter the text: typeof(T).Name gives IGameLinkNavigator with its leading I, and for the converter it gives IGameLinkConverter, which lacks the Dto that the present message contains. Trimming the I would still not produce GameLinkDtoConverter. Someone may search reports for those words, so I pass the name explicitly. For the same reason I pass the error code rather than choosing it inside the shared method by type, which would put the difference between the lookups back into the common part.

Taking the link "shop" with nothing registered under it, and assuming the container throws for a missing key, the navigator lookup today reports Errors.GameLinksCannotResolveNavigatorError with "Cannot resolve GameLinkNavigator for shop." and returns an OperationResult of IGameLinkNavigator built with no argument. With the shared method, dependencyName is "GameLinkNavigator" and the interpolated text comes out identical, as do the code and the empty result. The converter lookup for "shop" likewise still yields "Cannot resolve GameLinkDtoConverter for shop." under Errors.GameLinksCannotResolveDtoConverterError. When a registration does exist, both versions wrap the resolved object and never touch the error handler.

The generic method needs care in one respect: OperationResult and ResolveKeyed may carry constraints on their type parameters. Both are used here only with interfaces, so I constrain T to class, which satisfies the most likely constraint and costs nothing. Any stricter one would show up at compile time, so that still has to be checked with a build. Both constants are already assigned to a const int, so an int parameter accepts them without conversion. One small difference remains inside the reported exception: its stack trace will probably name the shared method as the catching frame instead of the public one. The error code and message still say which lookup failed, so I accept that.

An exception thrown by the error handler itself also behaves as before. Handle is called from within the catch block and nothing around it intercepts a second failure, so it propagates through the public method to the caller. I leave that alone, since changing it would be a decision about behaviour and not about duplication. The container registers GameLinkDependenciesResolver for IGameLinkDependenciesResolver, and with the public signatures untouched and the new method private, that registration needs no change.

Tests should pin what could get crossed when two callers share one routine. For each lookup, a container that throws should lead to exactly one Handle call carrying that lookup's own code, its exact message and the original exception, and to a result without a value. A container that returns an object should give a result holding that same object and no Handle call. Checking both lookups matters, because swapped arguments in one of them would still compile.

@@ -25,38 +25,34 @@
 
         public OperationResult<IGameLinkNavigator> ResolveNavigatorByGameLink(string gameLink)
         {
-            const int errorCode = Errors.GameLinksCannotResolveNavigatorError;
+            return ResolveByGameLink<IGameLinkNavigator>(gameLink,
+                Errors.GameLinksCannotResolveNavigatorError, "GameLinkNavigator");
+        }
+        
+        public OperationResult<IGameLinkConverter> ResolveConverterByGameLink(string gameLink)
+        {
+            return ResolveByGameLink<IGameLinkConverter>(gameLink,
+                Errors.GameLinksCannotResolveDtoConverterError, "GameLinkDtoConverter");
+        }
+
+        private OperationResult<T> ResolveByGameLink<T>(string gameLink, int errorCode, string dependencyName)
+            where T : class
+        {
             try
             {
                 // The game-link string itself is the lookup key, so each link needs its own keyed
                 // registration.
-                return new OperationResult<IGameLinkNavigator>(_container.ResolveKeyed<IGameLinkNavigator>(gameLink));
+                return new OperationResult<T>(_container.ResolveKeyed<T>(gameLink));
             }
             catch (System.Exception e)
             {
-                var error = new ReportableError(errorCode, $"Cannot resolve GameLinkNavigator for {gameLink}.", e);
+                var error = new ReportableError(errorCode, $"Cannot resolve {dependencyName} for {gameLink}.", e);
                 _errorHandler.Handle(error);
             }
 
             // Reached only after a caught exception, because the success path returns inside the
             // try.
-            return new OperationResult<IGameLinkNavigator>();
-        }
-        
-        public OperationResult<IGameLinkConverter> ResolveConverterByGameLink(string gameLink)
-        {
-            const int errorCode = Errors.GameLinksCannotResolveDtoConverterError;
-            try
-            {
-                return new OperationResult<IGameLinkConverter>(_container.ResolveKeyed<IGameLinkConverter>(gameLink));
-            }
-            catch (System.Exception e)
-            {
-                var error = new ReportableError(errorCode, $"Cannot resolve GameLinkDtoConverter for {gameLink}.", e);
-                _errorHandler.Handle(error);
-            }
-
-            return new OperationResult<IGameLinkConverter>();
+            return new OperationResult<T>();
         }
     }
 }
